When the dock is in front, the periodic taskbar check only looks at the dock's stack and at free companions themselves. A free companion's cat and the other ILayered windows, which the layering otherwise treats as helpers, are never checked. Such a window can stay buried under a taskbar after the user clicks it, and a companion can be lifted over the taskbar without its cat. The taskbar raise should cover the same set of windows the layering already manages. Windows that belong together should rise together, as the dock's stack already does.

Right now RaiseOverTaskbars builds its candidates from two sources only. One is the dock's visible stack, which is raised whole when any member is covered. The other is app.Companions filtered to free companions that are themselves under a taskbar. Windows(), used by Set and SendBack, lists more than that. It also includes each free companion's Cat and every open window marked ILayered. So Set can flip all of them to Topmost and raise them once, but from then on the timer, through KeepFront and Keep, and every foreground event only keep the dock and the bare companions over the taskbars.

The cause is that the two places each describe "our helpers" in their own way and the taskbar raise's version has fallen behind. AstraCatWindow and DockFireworksWindow are declared ILayered, so they are meant to follow this order. After a click on the taskbar, though, nothing lifts them back above it. The same happens to a free companion's cat.

Take one example. A free companion C has cat K, and only K overlaps a taskbar that now sits above it. Under the present lines, UnderTaskbar(C) is false, members stays empty, the method returns 0 and K stays under the taskbar. Flip the case so C is covered and K is not. Then C alone is raised and the method returns 1, which separates the pair in the z-order for no good reason.

Patching the companion filter to also add the cat would fix one case and still miss the declared windows. A third hand-written list would drift again. Instead I pull the grouping out of Windows() into one private helper, Groups(). It returns the dock's stack as one group, each free companion as a group of its cat (if any) followed by itself, and every other open ILayered window not already in a group as a group of its own. Windows() flattens these groups, then keeps its Distinct and its handle filter. The order it returns is exactly what it built before: dock stack, then cat and companion per free companion, then the declared windows. Set's OrderBy and Chain's ordering in SendBack therefore see the same list as today. When app is null, Groups() returns no groups, so Windows() still returns an empty list.

RaiseOverTaskbars then works group by group. It keeps only each group's visible windows that have a native handle. It takes the groups where any such window is covered, flattens them, and removes duplicates. For the dock this is the same rule as before. A free companion and its cat now rise as a pair. A declared window rises alone when covered. The raising order within a group follows Groups(), so the companion is raised after its cat and ends above it. That matches how Set raises everything in Windows() order when switching to the front.

With the new lines, the first example gives members K and C, raises K then C and returns 2. The second example also returns 2 instead of 1. That difference in the count is the only thing a caller sees besides the extra raises. The count is used by the self-test as rose. It probably only checks for zero versus non-zero, but that still has to be checked against the cases it sets up.

Several things stay as they are. The early returns before Start, on the desktop layer and with no taskbar all stay ahead of the new code. The hold check still runs only after something is found to need raising. So the foreground class and process are still queried only when there is work to do, and a hold still makes the method return 0. Hidden windows such as a stopped fireworks window are filtered out by the visibility check and are never raised.

There are edge cases to watch. A declared window might already be one of the dock's stack, for example a docked companion's cat. The grouped set keeps it out of a second group, and the final Distinct protects the count in any case. A free companion with no cat forms a group of one, which behaves exactly as today. If the dock is null, there is simply no dock group. Filtering by handle inside the raise means a window shown before its handle exists is not passed to RaiseTopmost. UnderTaskbar already refused such a window, so it could only have been dragged in by a covered group-mate.

Some comments also need mending. The comment on Keep says it keeps the dock "and your companions" over the taskbar, and that now understates what happens. The note about the result should say that a whole group counts when one member is covered. The file header should state that the taskbar raise uses the same groups as Windows. The comments in Windows() that describe how the list is built move into Groups().

A test should pin down three things. First, a free companion's cat placed under a taskbar with the companion clear of it gets raised, and the count is 2. Second, a visible ILayered window under a taskbar is raised on its own. Third, the order from Windows() is unchanged for a setup with a dock, a free companion with a cat and a declared window.

@@ -5,7 +5,8 @@
  * window is ours, then raises the helpers over the taskbars (front), reorders the dock (in use) or
  * sends everything back. Track makes windows join this order as they are created and shown, and
  * Set flips Topmost on all of them. All state is static; Set, Foreground, SendBack and the taskbar
- * raise do nothing until Start has run.
+ * raise do nothing until Start has run. The taskbar raise works on the same groups Windows lists:
+ * the dock's stack, each free companion with its cat, and every other ILayered window alone.
  */
 using System.IO;
 using System.Windows;
@@ -110,22 +111,35 @@
     /// bubble, and any other window we keep in the layering.</summary>
     internal static List<Window> Windows()
     {
-        var all = new List<Window>();
-        if (app is null) return all;
-        // Companions attached to a dock are left to the dock's own stack; each free companion adds
-        // its cat, if any, and itself.
-        if (app.Dock is { } dock) all.AddRange(dock.Stack());
+        // The groups are flattened in order, so the list runs dock stack, free companions (cat
+        // first), then the other layered windows. Windows whose native handle does not exist yet
+        // are dropped, so every caller gets only windows it can reorder.
+        return Groups().SelectMany(g => g).Distinct().Where(w => Native.Handle(w) != IntPtr.Zero).ToList();
+    }
+
+    /// <summary>The helper windows in the groups that move together, in layering order: the dock's
+    /// stack, then each free companion's cat and the companion itself, then every other open
+    /// ILayered window on its own.</summary>
+    static List<List<Window>> Groups()
+    {
+        var groups = new List<List<Window>>();
+        if (app is null) return groups;
+        // Companions attached to a dock are left to the dock's own stack; each free companion forms
+        // a group of its cat, if any, and itself.
+        if (app.Dock is { } dock) groups.Add(dock.Stack().ToList());
         foreach (var companion in app.Companions.Where(c => c.Dock is null))
         {
-            if (companion.Cat is { } cat) all.Add(cat);
-            all.Add(companion);
-        }
-        // Any other open window marked ILayered joins as well, without duplicates.
+            var pair = new List<Window>();
+            if (companion.Cat is { } cat) pair.Add(cat);
+            pair.Add(companion);
+            groups.Add(pair);
+        }
+        // Any other open window marked ILayered joins as a group of its own, unless a group above
+        // already holds it.
+        var grouped = groups.SelectMany(g => g).ToList();
         foreach (var declared in app.Windows.OfType<Window>().Where(w => w is ILayered))
-            if (!all.Contains(declared)) all.Add(declared);
-        // Windows whose native handle does not exist yet are dropped, so every caller gets only
-        // windows it can reorder.
-        return all.Distinct().Where(w => Native.Handle(w) != IntPtr.Zero).ToList();
+            if (!grouped.Contains(declared)) groups.Add(new List<Window> { declared });
+        return groups;
     }
 
     /// <summary>Follows the Windows foreground and lets the dock rise above the desktop while it is
@@ -145,9 +159,9 @@
         else SendBack();
     }
 
-    /// <summary>When the dock is in front, keep it and your companions over the taskbar even when the
-    /// taskbar is the last thing you clicked; otherwise keep them on the desktop while none of our
-    /// windows is in use.</summary>
+    /// <summary>When the dock is in front, keep it, your companions with their cats and the other
+    /// layered windows over the taskbar even when the taskbar is the last thing you clicked;
+    /// otherwise keep them on the desktop while none of our windows is in use.</summary>
     static void Keep()
     {
         if (Front)
@@ -203,12 +217,16 @@
             var area = Native.Bounds(handle);
             return bars.Any(b => Native.Overlaps(area, Native.Bounds(b)) && Native.Above(b, handle));
         }
-        // The dock's visible windows move as a group: if any one is covered, all of them are
-        // raised together.
-        var stack = app.Dock?.Stack().Where(w => w.IsVisible).ToList() ?? new List<Window>();
-        // Only windows that a taskbar now covers need raising.
-        var members = stack.Any(UnderTaskbar) ? stack : new List<Window>();
-        members.AddRange(app.Companions.Where(c => c.Dock is null && UnderTaskbar(c)));
+        // Windows move in the groups Windows() is built from: the dock's visible stack, each free
+        // companion with its cat, and every other layered window alone. Only groups that a taskbar
+        // now covers need raising, and such a group is raised whole, so a cat is never left under
+        // the taskbar its companion was lifted over.
+        var members = Groups()
+            .Select(g => g.Where(w => w.IsVisible && Native.Handle(w) != IntPtr.Zero).ToList())
+            .Where(g => g.Any(UnderTaskbar))
+            .SelectMany(g => g)
+            .Distinct()
+            .ToList();
         if (members.Count == 0) return 0;
         // The hold check comes after the count, so the foreground class and process are queried
         // only when something needs raising.
@@ -217,7 +235,8 @@
             var focus = Native.GetForegroundWindow();
             if (Layers.HoldFront(Native.ClassName(focus), () => Native.ProcessName(focus), Native.PointerOn(bars))) return 0;
         }
-        // The result counts raised windows; it is 0 when the hold applies or nothing is covered.
+        // The result counts raised windows, every visible member of a covered group included; it is
+        // 0 when the hold applies or nothing is covered.
         foreach (var w in members) Native.RaiseTopmost(w);
         return members.Count;
     }
